The underwater fish's fleeing logic gets its range state crossed between characters. When a character without the goat is close, the fish also pushes away from the goat carrier, even though goat carriers should never be fled from. Whether the fish counts as in range at the end of an update depends on the order the characters are listed in. It also decides it has come to rest from the sign of its velocity rather than its size, so it can start calming down while still darting left or down. Fleeing should depend only on characters that are actually near.

In swimUpdate the fish walks PlayerManager.allChars from the last index down to zero. For each character without the goat it sets the shared field inRange: within 40 or within 120 it goes through setFleeingFlagsAndStuff, which sets inRange to true, and otherwise the else branch sets it to false. After that the same loop iteration reads inRange twice more, once in the boost condition and once in the fleeing block that nudges vX and vY away from mChar. Near the end of the loop body it checks whether the fish should schedule unFlee.

The problem is that inRange is written only in the branch for characters without the goat, but it is read in the fleeing block for every character, including the goat carrier. When the iteration reaches the carrier, the hasTheGoat branch only updates goingTo and leaves inRange alone. So inRange still holds whatever the previous character left there, and the fleeing block then pushes the fish away from the carrier's publicTrans position.

Here is an example. allChars[1] is A, without the goat, 30 away. allChars[0] is G, the carrier, 400 away, and the fish is already fleeingEnTa. A is visited first and sets inRange to true, so the fish is pushed away from A. Then G is visited, inRange is still true, and the fish gets a second push of direction times spd away from G. If the indices are swapped, G is visited first and reads the true value that A left at the end of the previous update, so the result is the same. Either way, whenever anyone without the goat is within 120, the fish also flees the carrier. That contradicts the comment saying goat carriers are never fled from. It also fights the goingTo that is being steered toward the carrier.

The second effect is that the value of inRange at the end of an update, and the unFlee check inside the loop, depend on which character happens to be visited last. Take A near at index 1 and a far character F at index 0. F's else branch clears inRange after A has set it, and the unFlee check in F's iteration then sees nobody in range and may queue unFlee. A's next visit cancels it, so this mostly shows up as scheduling churn. Still, it means the fish's sense of whether anyone is near is really just a report on one character.

The third weakness is in that same check. It tests vX < 0.08f and vY < 0.08f with no absolute value. Any negative velocity passes, however large. With vX = -2.5 and vY = -1.0 the fish is plainly still moving fast to the left and down, yet both comparisons are true and unFlee is queued 90 updates out. The same speed to the right, vX = 2.5, fails the check and the fish keeps waiting. So how long the fish stays scared depends on which way it happens to be fleeing.

I want one range notion per character and one for the whole update, with each read taking the right one. Inside the loop I add a local charInRange that starts false for every character. It becomes true only in the two distance branches, next to the existing setFleeingFlagsAndStuff calls. The boost condition and the push in the fleeing block use charInRange. That gives the carrier, and every character beyond 120, a plain false, whatever came before in the loop. A local anyoneInRange declared before the loop collects whether any character was in range. After the loop, the inRange field is set from it, so the field now means "someone without the goat was within 120 this update" and not "the last character visited was".

The unFlee scheduling moves out of the loop, below that assignment. It becomes one check per update: fleeing or fleeingEnTa is set, nobody is in range, both velocity components have magnitude under 0.08, and unFleeingActivated is false. With Mathf.Abs the earlier example now waits, because 2.5 is not under 0.08, until friction has actually brought the fish nearly to a stop. A fish drifting at vX = 0.05 and vY = -0.03 with nobody near still schedules unFlee 90 updates out, the same as before. Because the check runs once per update and only when anyoneInRange is false, it can no longer queue unFlee in one iteration only for a later iteration of the same update to cancel it.

setFleeingFlagsAndStuff then no longer touches inRange. It still cancels the pending "unFleeingSoon" wait and clears unFleeingActivated, which is the part that must happen per in-range character. Leaving the assignment there would mean two writers for the field with different meanings, and the loop would again see a value set by someone else. I give the field a short comment so the new meaning is stated where it is declared.

I considered simply adding inRange = false to the goat-carrier branch. That stops the push away from the carrier, but it keeps the order-dependent end-of-update value and the in-loop unFlee churn, and it leaves a shared field doing a local job. I also considered fleeing only from the nearest threat instead of summing pushes from every near character. That changes how the fish behaves with two pursuers, which nothing here asks for, so the per-character pushes stay as they are.

The boost condition keeps its precedence. The && still binds tighter than ||, so justSetTheFleeingFlag forces a boost even during the cooldown. That flag is only set inside the 120 branch for the current character and is cleared by that same boost, so it cannot carry over to the next character. I extend the comment above the condition to say that only this character's range counts.

Collector mode is unaffected. collectorModeActivated skips the whole distance block, so charInRange stays false for every character and anyoneInRange ends false. fleeing and fleeingEnTa are never set in that mode, so the moved unFlee check cannot fire, just as the in-loop version could not. The push-from-walls box of x 140..1140 and y -594..-198 is unchanged; it still only ever applies to a character in range.

One edge case is an empty allChars. The loop does not run, inRange becomes false, and the unFlee check behaves as if nobody were near. Before, the stale value simply remained. The first update after the fish starts behaves the same for every character, because no character reads a value left behind by another.

A test should pin down three things. First, with a non-goat character at 30 and the carrier at 400 in either index order, one update should change vX and vY only by the push away from the non-goat character, with no component from the carrier. Second, with a near character at index 1 and a far one at index 0, inRange should be true after the update and no "unFleeingSoon" wait should be pending. Third, with nobody in range and vX = -2.5, unFlee must not be scheduled, and once both magnitudes fall below 0.08 it must be.

@@ -24,6 +24,7 @@
 	bool fleeingEnTa;
 	bool unFleeingActivated;
 	bool targetReached;
+	// True when at least one character without the goat was within 120 during the last update.
 	bool inRange;
 	bool goatTaken;
 	bool justSetTheFleeingFlag;
@@ -124,11 +125,16 @@
 
 	void swimUpdate()
 	{
+		// Range is judged per character first, then combined once after the loop, so a character
+		// visited later can neither hide nor borrow the range state of another one.
+		bool anyoneInRange = false;
+
 		int nbMain = PlayerManager.allChars.Length;
 		while (nbMain --> 0) 
 		{
 			MainChar mChar = PlayerManager.allChars[nbMain];
 			float dist = Vector2.Distance(transform.position, mChar.transform.position);
+			bool charInRange = false;
 
 			if(!collectorModeActivated)
 			{
@@ -144,6 +150,7 @@
 							fleeingEnTa = true;
 						}
 
+						charInRange = true;
 						setFleeingFlagsAndStuff();
 					}
 					else if(dist <= 120)
@@ -154,16 +161,18 @@
 							fleeing = true;
 							justSetTheFleeingFlag = true;
 						}
+						charInRange = true;
 						setFleeingFlagsAndStuff();
 					}
-					else
-					{
-						inRange = false;
+
+					if(charInRange)
+					{
+						anyoneInRange = true;
 					}
 
 					// && binds tighter than ||, so a freshly set flee flag boosts even during the
-					// cooldown.
-					if(inRange && Mathf.Abs(vX) + Mathf.Abs(vY) < 1.2f && coolDownNextBoost <= 0 || justSetTheFleeingFlag)
+					// cooldown. Only this character's own range counts here.
+					if(charInRange && Mathf.Abs(vX) + Mathf.Abs(vY) < 1.2f && coolDownNextBoost <= 0 || justSetTheFleeingFlag)
 					{
 						justSetTheFleeingFlag = false;
 						Vector2 dir = mChar.publicTrans.position - transform.position;
@@ -192,7 +201,8 @@
 
 			if(fleeing || fleeingEnTa)
 			{
-				if(inRange)
+				// Push away only from a character that is in range right now, never a goat carrier.
+				if(charInRange)
 				{
 					direction = mChar.publicTrans.position - transform.position;
 					direction.Normalize();
@@ -218,13 +228,17 @@
 						vY -= direction.y * spd;
 					}
 				}
-
-				if(!inRange && vX < 0.08f && vY < 0.08f && !unFleeingActivated)
-				{
-					unFleeingActivated = true;
-					pup.WaitToDo(unFlee, 90, "unFleeingSoon" + inst);
-				}
-			}
+			}
+		}
+
+		inRange = anyoneInRange;
+
+		// Calm down only once no character is in range and the fish has nearly stopped on both
+		// axes, whichever way it was moving.
+		if((fleeing || fleeingEnTa) && !inRange && Mathf.Abs(vX) < 0.08f && Mathf.Abs(vY) < 0.08f && !unFleeingActivated)
+		{
+			unFleeingActivated = true;
+			pup.WaitToDo(unFlee, 90, "unFleeingSoon" + inst);
 		}
 		
 		if(collectorModeActivated)
@@ -274,7 +288,7 @@
 
 	void setFleeingFlagsAndStuff()
 	{
-		inRange = true;
+		// Range itself is tracked by swimUpdate, per character and then for the whole update.
 		pup.CancelWaitToDo("unFleeingSoon" + inst);
 		unFleeingActivated = false;
 	}
